Reading the Buttons map of this controller does much more work than its result needs. Each get lays out the table, then passes every entry through set-style merging and copies all of it into a second dictionary. Controller lookups read the property two or three times per call, so the waste multiplies on a path that runs for every button query. Make a single read clearly cheaper. Callers must still get a fresh dictionary they can modify, with the same entries in the same order, and a key with conflicting values must still fail with an ArgumentException.

The Buttons getter is short in logic but runs often. The comment above it already spells out the access pattern: IsGamepadButtonExist and GetGamepadButtonDescription each read the property three times per call, and the icon lookup reads it twice. ControllersHelper also holds one instance of this class in its list, so every query for this model ends up in this body. Whatever one get wastes is paid two or three times per question asked.

What a get does today is build the table twice. The collection initializer fills a dictionary called allButtons, except that the variable does not hold that dictionary. It holds the result of four chained Union calls over it, a lazy sequence. ToDictionary then walks that sequence and builds a second dictionary, and the first one becomes garbage. So the existing remark that one call builds three full dictionaries understates the cost, because each get produces two.

The merging in between is the less obvious expense. Union removes duplicates by putting every element in a hash set, and the element here is a whole KeyValuePair. That struct has no equality of its own, so hashing and comparing fall back to the general ValueType implementation, which boxes and, for a struct holding a reference, probably goes through reflection. Depending on the runtime's LINQ version, the chain uses one set for everything or a set per Union, in which case the earliest entries are hashed several times over. None of this is needed to put pairs into a dictionary that already hashes by key.

Growth adds to it. Neither dictionary is given a size, and the sequence Union returns does not offer its length to ToDictionary cheaply, so the second dictionary starts small and rehashes repeatedly as it fills.

The direct remedy is to keep the dictionary the initializer has already built, copy the pairs of each group into it, and return it. There is then one dictionary per get, no sets and no second copy. I give it a starting capacity as well, so that the usual case has few or no resizes. I choose 96 as a roomy estimate for the layout's own entries plus four groups; the exact group sizes still have to be checked, but the number is only a hint. If the groups turn out larger, the dictionary grows as it would anyway, and no result depends on it.

The tempting alternative is to store the finished dictionary and return it on every get. I decide against it for two reasons. The summary on the property promises a fresh dictionary that callers may mutate, and a shared one would let one caller's change leak into every later read. The texts also come from DTLocalization.GetString at the time of the read, so a stored map would probably keep old wording after a language switch. Making one build cheaper gives up neither property. Reducing the number of reads per call is a matter for the helper, and it can be done separately.

The delicate part is duplicates, because Union and ToDictionary together have a precise behaviour. If a group yields a pair whose key and value both equal one already seen, Union drops it silently. If the key matches but the value differs, both pairs survive and ToDictionary throws ArgumentException. A plain Add would throw in both cases, and an indexer assignment would throw in neither and quietly let the later group win. So the copying step looks the key up first, skips the pair when object.Equals says the values match, and otherwise calls Add, which throws on a conflicting key. object.Equals on the values is the same comparison that the pair equality applies to its value field, including for null.

Take BUTTON_1, whose entry is "A" with "IcoXbBtnA". Under the present lines it goes into the first dictionary, is hashed as a pair by Union, and is inserted again by ToDictionary. Under the new lines it goes into the dictionary once, and that dictionary is what the caller receives. The caller sees the same key and the same text and icon in both cases.

Now suppose a group also yields BUTTON_1. With an entry that is not equal to the existing one, today both pairs reach ToDictionary and the get fails with ArgumentException; afterwards TryGetValue finds the existing entry, the comparison is false, and Add fails with ArgumentException. With an entry that is equal, today Union discards it, and afterwards the loop continues past it. Either way the outcome matches.

Order matters too, since the map is probably serialized by enumerating it. A dictionary that only ever has entries added enumerates in insertion order in practice, so I keep the sequence exactly: the initializer first, then LeftStick, RightStick, AdditionalStick and Gyro. One small difference is that each group is now copied right after it is created, instead of all four being created before any is enumerated. That should not matter unless the groups influence each other, which is unlikely for plain tables.

Some text has to follow the code. The header comment describes a lazy Union chain and ToDictionary as the place where a duplicate surfaces, and that stops being true. It also says AdditionalStick comes after Gyro, while the code puts it before, so I state the real order as I rewrite those sentences. The comment on the getter should say why the body avoids intermediate copies, so that nobody folds the LINQ chain back in for brevity. With Union and ToDictionary gone, the System.Linq import has no use left here.

A test should compare keys, values and enumeration order against the concatenation of the layout's entries and the four groups, so that a reordering shows up. It should also read Buttons twice, remove a key from the first result and confirm that the second still has it, which pins the fresh copy. The duplicate rules live in a private helper, so they are best covered by the fact that the getter completes without throwing for the real groups. A quick allocation measurement of one get before and after would confirm the gain, and it can also tell whether 96 is a sensible starting size.

@@ -2,10 +2,11 @@
  * Defines the Flydigi Apex 2 entry that ControllersHelper finds by ControllerType in its
  * SupportedControllers list, where it sits ahead of the Apex 1 entry. The Buttons getter lays out
  * the same inputs as the Apex 1 table, plus M5 and M6 on BUTTON_16 and BUTTON_17, with IcoFA2
- * icons for all its model-specific entries. It appends a fourth group, AdditionalStick, after
- * LeftStick, RightStick and Gyro. The Union chain is lazy: the group objects are created when the
- * getter runs, but their pairs are only enumerated inside ToDictionary, which is where a duplicate
- * key would surface.
+ * icons for all its model-specific entries. Besides the LeftStick, RightStick and Gyro groups it has
+ * a fourth one, AdditionalStick, which is added just before Gyro. The getter fills a single
+ * dictionary: its own entries first, then each group in turn, copied in by AddGroupButtons right
+ * after the group object is created. A key that a group repeats with a different value surfaces
+ * there, as the ArgumentException of Dictionary.Add.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
@@ -14,7 +15,6 @@
 using reWASDCommon.HTTP.ObjectResources.SupportedControllers.Groups;
 using LeftStick = reWASDCommon.Infrastructure.SupportedControllers.Groups.LeftStick;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
@@ -44,6 +44,14 @@
         /// Empty string, not null, so this is serialized as "" while the peripherals emit null.
         /// </summary>
         public override string IconBT => "";
+
+        /// <summary>
+        /// Starting capacity of the dictionary built by Buttons: an estimate with room for the
+        /// entries of this layout plus its four groups, so that filling it rarely has to resize.
+        /// It is only a hint; a larger layout still works and merely grows the dictionary.
+        /// </summary>
+        private const int InitialButtonsCapacity = 96;
+
         /// <summary>
         /// Builds a fresh dictionary on every get, so callers may mutate the result without
         /// affecting later reads.
@@ -54,13 +62,15 @@
             // the four group instances. When ControllersHelper's ISupportedGamepad cast reaches
             // this getter, it reads the property several times per call. IsGamepadButtonExist and
             // GetGamepadButtonDescription each touch Buttons three times (null test, Count,
-            // TryGetValue), so one call builds three full dictionaries. The icon lookup reads it
+            // TryGetValue), so one call runs this body three times. The icon lookup reads it
             // twice, for Count and then TryGetValue.
+            // Keep the body cheap for that reason: it builds exactly one dictionary per get, with
+            // no intermediate sets or copies.
             get
             {
                 // Keys must be unique within this initializer or construction throws
                 // ArgumentException at the first get.
-                var allButtons = new Dictionary<GamepadButton, SupportedGamepadButton>()
+                var allButtons = new Dictionary<GamepadButton, SupportedGamepadButton>(InitialButtonsCapacity)
                 {
                         { GamepadButton.BUTTON_1,                 new SupportedGamepadButton("A",                                 "IcoXbBtnA") },
                         { GamepadButton.BUTTON_2,                 new SupportedGamepadButton("B",                                 "IcoXbBtnB") },
@@ -99,15 +109,35 @@
                         { GamepadButton.BTN_RIGHT_TRIGGER_LOW,    new SupportedGamepadButton(DTLocalization.GetString(11700),  "UriZoneLow",  "UriZoneLowRT") },
                         { GamepadButton.BTN_RIGHT_TRIGGER_MED,    new SupportedGamepadButton(DTLocalization.GetString(11707),  "UriZoneMed",  "UriZoneMedRT") },
                         { GamepadButton.BTN_RIGHT_TRIGGER_HIGH,   new SupportedGamepadButton(DTLocalization.GetString(11714),  "UriZoneHigh", "UriZoneHighRT") },
+                };
+
+                // The order of these calls is the order in which the entries are enumerated.
+                AddGroupButtons(allButtons, new LeftStick().Buttons);
+                AddGroupButtons(allButtons, new RightStick().Buttons);
+                AddGroupButtons(allButtons, new AdditionalStick().Buttons);
+                AddGroupButtons(allButtons, new Gyro().Buttons);
+
+                return allButtons;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of one group into the dictionary under construction. An entry whose
+        /// key is already present with an equal value is skipped. A key that is present with a
+        /// different value is a mistake in the layout, and Add throws ArgumentException for it.
+        /// </summary>
+        private static void AddGroupButtons(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> groupButtons)
+        {
+            foreach (var pair in groupButtons)
+            {
+                if (buttons.TryGetValue(pair.Key, out var existing) && object.Equals(existing, pair.Value))
+                {
+                    continue;
                 }
-                .Union(new LeftStick().Buttons)
-                .Union(new RightStick().Buttons)
-                .Union(new AdditionalStick().Buttons)
-                .Union(new Gyro().Buttons);
-                // Union removes only pairs equal as whole KeyValuePairs; if a group repeats a key
-                // here with another value, both pairs survive and ToDictionary throws on the
-                // duplicate key.
-                return allButtons.ToDictionary(k => k.Key, v => v.Value);
+
+                buttons.Add(pair.Key, pair.Value);
             }
         }
     }
